When placing a new belt item into an empty pocket throws, the whole grant fails and the hand fallback is never tried. If the item did land before the throw, it sits in the slot unsynced and unequipped. Either case should still end in a usable grant.

TryPutInPocket registers a fresh ItemInstanceData, marks it through ToolBeltMark.Apply, and then calls slot.SetItem with nothing around it. In TryGive the pocket call sits inside the `empty >= 0 && TryPutInPocket(...)` condition, and TrySpawnInHand is only reached when that condition is false. A SetItem that throws therefore skips the hand fallback entirely. The exception most likely ends in TryGive's catch-all and becomes Failed. That breaks the intended order of pocket first, then hand. It is also worse when the item was already stored before the throw: the slot holds it, but SyncInventory and Equip never run.

I want SetItem failures handled inside TryPutInPocket, the same way Equip and TrySpawnInHand already handle their own calls: wrap the call, log a warning, and carry on. The function already judges success by `!slot.IsEmpty()` after the call, and I keep that rule after a throw too. If the item landed, TryGive treats it as a pocket grant, syncs and equips it, and does not spawn a duplicate in the hand. If the slot is still empty, it returns false and the hand path runs. I leave ToolBeltMark.Apply outside the try. If marking fails, placing an unmarked protected copy would be wrong, so that case should still abort as it does now.

Take an example where SetItem throws and leaves the slot empty. Today the grant returns Failed and logs an error. After the fix it logs "Could not put '<name>' in slot <n>: ..." and then tries TrySpawnInHand, returning Hand if that succeeds. Now take a SetItem that stores the item and then throws. Today that also ends as Failed, with an unsynced item in the slot. After the fix TryGive returns Pocket, sends the sync and equips the slot. Normal successful pockets are unchanged. The registered instance data is still left behind when the slot stays empty, the same as today.

The comment above the hand fallback in TryGive needs to mention the thrown case as well. A test should make SetItem throw with the slot empty and expect Hand. It should also make SetItem fill the slot and then throw, and expect Pocket with no second spawn.

@@ -56,7 +56,8 @@
                     Equip(ch, (byte)empty);
                     return GrantResult.Pocket;
                 }
-                // Used when there is no empty pocket or the slot was still empty after SetItem.
+                // Used when there is no empty pocket or the slot was still empty after SetItem,
+                // including when SetItem threw before the item landed.
                 if (TrySpawnInHand(ch, entry)) return GrantResult.Hand;
                 Plugin.Log.LogWarning("Could not give '" + entry.DisplayName + "'.");
                 return GrantResult.Failed;
@@ -90,8 +91,14 @@
             var data = new ItemInstanceData(Guid.NewGuid());
             ItemInstanceDataHandler.AddInstanceData(data);
             ToolBeltMark.Apply(data, entry.Protected);
-            slot.SetItem(entry.Prefab, data);
-            // Success is judged by whether the slot is filled afterwards.
+            // A throwing SetItem is logged rather than passed up, so TryGive can still fall back
+            // to spawning in the hand instead of failing the whole grant.
+            try { slot.SetItem(entry.Prefab, data); }
+            catch (Exception e) {
+                Plugin.Log.LogWarning("Could not put '" + entry.DisplayName + "' in slot " + slotIndex + ": " + e.Message);
+            }
+            // Success is judged by whether the slot is filled afterwards, also after a throw, so
+            // an item that did land is synced and equipped rather than duplicated in the hand.
             return !slot.IsEmpty();
         }
 
